The tests that exercise the city's refusals only check that some expected text appears. They never check what must be absent or what the host actually learns. A refused batch could still hand back a protocol. An unknown-protocol answer could carry an empty message or a stray NFS-e list. A schema failure could throw without saying which field is wrong. An error the city returns in a query answer is never checked at all. The error paths need sharper tests so the host always gets a complete and accurate refusal.

Three tests cover failures today. `PrestadorNaoCadastrado_DaAMensagemDaPrefeitura` sends a batch for `CnpjDesconhecido` and asserts that the E314 message text is present in the answer. `ProtocoloDesconhecido_DaSituacao3ComAMensagem` queries protocol "77777777" and asserts the prefix Situacao 3 followed by Codigo E86. `RpsSemCampoObrigatorio_ValidaXmlRecusaAntesDeEnviar` clears Discriminacao and asserts that an `XmlSchemaValidationException` is thrown and the `Emitidas` count is unchanged. Each one proves the error appears. None proves the answer is a clean error.

Take the unknown CNPJ case. The answer could hold the E314 message and also a `<Protocolo>` element. The test would still pass, yet the host would read that protocol and start polling a batch that never existed. The RPS number is also thrown away inline with `NovoRps()`, so the test cannot look in `Cidade.Emitidas` to confirm nothing was issued for it. I will keep the number in a local and assert two things: the answer carries no `<Protocolo>`, and no issued NFS-e has that RPS. Searching by the RPS number instead of comparing counts follows the pattern the other tests use, because `Emitidas` is shared with other tests.

For the unknown protocol, the present assertion stops at `<Codigo>E86</Codigo>`. An answer with an empty Mensagem, or one that also carried a ListaNfse, would pass. I do not want to pin the exact wording of E86 because the test never states it. Instead I will use a pattern, `<Codigo>E86</Codigo><Mensagem>[^<]+</Mensagem>`, which requires a non-empty message right after the code. The E314 test already shows that Mensagem immediately follows Codigo in the text the plugin returns, so the adjacency is safe to rely on. I will also add `Assert.DoesNotContain("<ListaNfse>", resposta)`.

In the schema case, `Assert.Throws` already returns the exception, and the test discards it. The .NET validator, when a required element is missing from a sequence, lists the elements it expected in the message. For a Servico without Discriminacao, that list should include 'Discriminacao'. Asserting that the message names the field checks that the plugin passes the validator's diagnosis through rather than wrapping it in something vaguer. I will update the comment above it to say so. The `Emitidas` count check stays exactly as it is.

One path has no coverage at all: a query answer in which the city itself reports an error. `CidadeQueResponde` already lets a test dictate the exact answer. `ConsultarLoteRps_NumeroDaNfseVaiNormalizado` uses it for the success shape. I will add a test where the one-off city answers with Situacao 3 and a MensagemRetorno. It has code E160, the message "Lote não processado pela prefeitura." and the correction "Reenvie o lote após a correção.". The test expects that block back word for word, plus the absence of ListaNfse. The accented characters matter for the same reason the E314 test spells out: the text given to the host must keep the city's characters unchanged. That test only covers the send path, though, and the query answer goes through a separate deserialisation.

I rejected another approach: checking Emitidas by count in the CNPJ test, as the schema test does. The schema test can do that only because the exception fires before any request is made. Once a request reaches the city, a parallel test could change the count, so the RPS search is the robust check. I also rejected asserting the exact E86 text. That would tie the test to wording the file never records.

Here are examples under the present and the new tests. Suppose the plugin returned `<Protocolo>123</Protocolo>` alongside the E314 block. Today the test passes. With the new checks it fails on `DoesNotContain("<Protocolo>")`. Now suppose the unknown-protocol answer were `<Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E86</Codigo><Mensagem></Mensagem>…`. Today it passes. With the new checks the pattern does not match, because `[^<]+` needs at least one character.

Nothing outside this test file changes. All the existing assertions stay, and every added check only narrows what passes. The helpers used are ones the file already calls: `NovoRps`, `Envia`, `Lote`, `ConsultaLote`, `CidadeQueResponde` and `Cidade.Emitidas`. `Assert.Matches` comes from xUnit, which is already imported.

@@ -105,10 +105,15 @@
         {
             // The full message is expected word for word, including accented characters, so the
             // answer text must keep the city's characters unchanged.
-            string resposta = Envia(Lote(CnpjDesconhecido, NovoRps()));
+            string rps = NovoRps();
+            string resposta = Envia(Lote(CnpjDesconhecido, rps));
 
             Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E314</Codigo><Mensagem>CPF/CNPJ do contribuinte inválido.</Mensagem>"
                 + "<Correcao>Verifique o Documento enviado pelo Prestador na tag Prestador/CpfCnpj</Correcao></MensagemRetorno></ListaMensagemRetorno>", resposta);
+            // A refused batch must give the host no protocol to poll, and the city issues nothing
+            // for the RPS.
+            Assert.DoesNotContain("<Protocolo>", resposta);
+            Assert.DoesNotContain(Cidade.Emitidas, n => n.Rps == rps);
         }
 
         [Fact]
@@ -118,6 +123,9 @@
             string resposta = ConsultaLote(Cnpj, "77777777");
 
             Assert.Contains("<Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E86</Codigo>", resposta);
+            // The refusal carries a non-empty message after the code and no NFS-e list.
+            Assert.Matches("<Codigo>E86</Codigo><Mensagem>[^<]+</Mensagem>", resposta);
+            Assert.DoesNotContain("<ListaNfse>", resposta);
         }
 
         [Fact]
@@ -129,8 +137,10 @@
             int emitidas = Cidade.Emitidas.Count;
 
             // Schema validation throws before any request is made, and the unchanged Emitidas
-            // count confirms that nothing reached the city.
-            Assert.Throws<XmlSchemaValidationException>(() => Envia(lote));
+            // count confirms that nothing reached the city. The message must name the missing
+            // Discriminacao so the host can tell which field to fill.
+            var erro = Assert.Throws<XmlSchemaValidationException>(() => Envia(lote));
+            Assert.Contains("Discriminacao", erro.Message);
             Assert.Equal(emitidas, Cidade.Emitidas.Count);
         }
 
@@ -211,5 +221,21 @@
 
             Assert.Contains("<DataEmissao>" + DateTime.Today.ToString("yyyy-MM-dd") + "T00:00:00</DataEmissao>", resposta);
         }
+
+        [Fact]
+        public void ConsultarLoteRps_ErroDaPrefeituraChegaInteiro()
+        {
+            // The one-off city answers the query with Situacao 3 and a message of its own. The
+            // host must get code, message and correction unchanged, accents included, and no
+            // ListaNfse. This city ignores the protocol.
+            string url = CidadeQueResponde("<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Situacao>3</Situacao><ListaMensagemRetorno>"
+                + "<MensagemRetorno><Codigo>E160</Codigo><Mensagem>Lote não processado pela prefeitura.</Mensagem><Correcao>Reenvie o lote após a correção.</Correcao></MensagemRetorno>"
+                + "</ListaMensagemRetorno></ConsultarLoteRpsResposta>");
+            string resposta = ConsultaLote(Cnpj, "00000001", url);
+
+            Assert.Contains("<Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E160</Codigo><Mensagem>Lote não processado pela prefeitura.</Mensagem>"
+                + "<Correcao>Reenvie o lote após a correção.</Correcao></MensagemRetorno></ListaMensagemRetorno>", resposta);
+            Assert.DoesNotContain("<ListaNfse>", resposta);
+        }
     }
 }
